The building help tab has ten pages, and the only way to move between them is to pick another button from the list. Someone reading the pages in order has to go back to the list after every page, and the later entries may need scrolling to reach. Please let the tab take optional previous and next buttons that open the neighbouring page and bring the list along with it. The previous button should be hidden on page one and the next button on page ten. Layouts that assign neither button must behave exactly as they do today.

The tab is a set of ten numbered pages, each tied to a numbered button. As the header comment says, every OnBtn method hides the other nine views, moves the cursor to its button and shows its own view. That works well for jumping to a topic, but nothing in it knows about order. A reader who finishes page four has no control that means "the page after this one", only the list entry btn5.

The list has a second awkward side. The wrappers behind btn5 to btn10 pass null, as DOnBtn10 does with OnBtn10(null), so a press never scrolls. That is fine when the reader has just pressed the button, because it is already in view. It is not fine for sequential movement: the cursor would travel down the list while the list stays put, and could probably end up out of sight. So stepping has to scroll as well as switch pages.

I want two optional buttons, btnPrev and btnNext, declared next to the existing ones. Init wires the numbered buttons without a null check, so adding two more mandatory references would break any prefab that lacks them. I therefore guard both in Init and again where their visibility is set. A layout that leaves them empty gets no new callback and no new visibility change, and the ten existing buttons keep their wiring.

To step, I need to know which page is open. I could keep a page number and write it in every OnBtn method, but that is ten places to keep in line, and a forgotten one would make stepping jump from the wrong page. The views already hold the answer, since exactly one of them is left active after any OnBtn. StepPage looks for the first view whose activeSelf is true and adds the step to its number. HelpInfoPopup calls the OnBtn methods directly on the active tab, and this way those jumps count as the current page without that class doing anything.

I use activeSelf rather than the in-hierarchy state because it reflects what the OnBtn methods set on the view itself, whatever its parents are doing. I also skip unassigned views in the search, so that an incomplete prefab does not throw there. If no view is active the search gives zero, so a forward step opens page one and a backward step lands on minus one, which matches no case and does nothing.

Opening the target goes through the existing OnBtn methods instead of toggling views separately, so the hiding, the cursor and the view stay in one place. OnBtn5 to OnBtn10 take a scrollingTo string that, going by the comments, is tested only for null, so I pass the page number as text. That reuses the scroll targets those methods already have: btn9 for page five and btn10 for the later ones. The wrappers would be the wrong thing to call here, because their null is precisely what suppresses the scroll.

Pages one to four need their own handling, because their methods take no argument and do not scroll. Without it, stepping back from five to four would leave the list where page five put it. For those pages StepPage scrolls to btn1 after the page opens. I assume ScrollTo brings an early entry into view the same way it does the later ones; that is worth checking in the running popup, since the new target is the top of the list rather than the bottom.

For the two ends I prefer hiding the button to wrapping round. These are help pages with a first and a last one, and a jump from ten back to one would look like a mistake. SetTabCursor is shared by all ten OnBtn methods and receives the button's transform, so comparing it with btn1.transform and btn10.transform settles visibility for presses, for steps and for direct calls alike. The cursor arithmetic is untouched: a button at local y -300 still puts curTrans at -78.

Take page five as an example. Today the reader gets to page six only by pressing btn6, and the list does not scroll. With the new buttons, next finds view5 at index 4, computes 4 + 1 + 1 = 6 and calls OnBtn6 with "6", which scrolls to btn10. Previous from the same page computes 4 + 1 - 1 = 4, calls OnBtn4 and then scrolls to btn1. On page ten a forward step would compute 11, which opens nothing, and the button is hidden there anyway.

Several comments become untrue and need mending: the header's claims about scroll targets and about presses never scrolling, the note on scroll, and the summary that says SetTabCursor uses only the local y. A test should step from one to ten and back, checking that a single view is active each time and that each end hides the right button. It should also step after a direct OnBtn5 call, and open the tab with both buttons unassigned.

@@ -1,8 +1,9 @@
 /*
- * Shows one of ten building help pages inside a tab, and can scroll its list to btn9 or btn10.
+ * Shows one of ten building help pages inside a tab, and can scroll its list to btn1, btn9 or btn10.
  * Init wires btn1 to btn4 straight to OnBtn1 to OnBtn4, and btn5 to btn10 to parameterless DOnBtn
- * wrappers that pass null. Button presses therefore never scroll; only callers that pass a
- * non-null scrollingTo do, such as HelpInfoPopup. Every OnBtn hides the other nine views, moves
+ * wrappers that pass null. Presses on those ten therefore never scroll; the optional btnPrev and
+ * btnNext do, and so do callers that pass a non-null scrollingTo, such as HelpInfoPopup. Every
+ * OnBtn hides the other nine views, moves
  * the cursor to its button and shows its own view.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Scrolled by OnBtn5 to OnBtn10 only when their argument is non-null. The target is btn9 for
-    /// OnBtn5 and btn10 for the rest.
+    /// OnBtn5 and btn10 for the rest. StepPage also scrolls it to btn1 for pages 1 to 4.
     /// </summary>
     public UIScrollView scroll;
     public Transform curTrans;
@@ -45,6 +46,13 @@
     public UIButton btn10;
     public UIButton btn11;
 
+    /// <summary>
+    /// Optional buttons that step to the page before or after the open one. Either may be left
+    /// unassigned.
+    /// </summary>
+    public UIButton btnPrev;
+    public UIButton btnNext;
+
      /// <summary>
      /// Signals completion at once. Nothing is loaded and the seed is ignored.
      /// </summary>
@@ -72,6 +80,15 @@
         btn8.SetCallback(DOnBtn8);
         btn9.SetCallback(DOnBtn9);
         btn10.SetCallback(DOnBtn10);
+
+        if (btnPrev != null)
+        {
+            btnPrev.SetCallback(StepPrev);
+        }
+        if (btnNext != null)
+        {
+            btnNext.SetCallback(StepNext);
+        }
     }
 
     protected override void PreOpen()
@@ -108,6 +125,46 @@
     {
         OnBtn10(null);
     }
+    public void StepPrev()
+    {
+        StepPage(-1);
+    }
+    public void StepNext()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Opens the page that lies step places from the one whose view is active, and scrolls the
+    /// list along with it. A result outside 1 to 10 opens nothing.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        GameObject[] views = { view1, view2, view3, view4, view5, view6, view7, view8, view9, view10 };
+        int page = System.Array.FindIndex(views, v => v != null && v.activeSelf) + 1 + step;
+        // Any non-null text makes OnBtn5 to OnBtn10 scroll.
+        string scrollingTo = page.ToString();
+
+        switch (page)
+        {
+            case 1: OnBtn1(); break;
+            case 2: OnBtn2(); break;
+            case 3: OnBtn3(); break;
+            case 4: OnBtn4(); break;
+            case 5: OnBtn5(scrollingTo); break;
+            case 6: OnBtn6(scrollingTo); break;
+            case 7: OnBtn7(scrollingTo); break;
+            case 8: OnBtn8(scrollingTo); break;
+            case 9: OnBtn9(scrollingTo); break;
+            case 10: OnBtn10(scrollingTo); break;
+        }
+
+        // OnBtn1 to OnBtn4 do not scroll by themselves.
+        if (page >= 1 && page <= 4)
+        {
+            scroll.ScrollTo(btn1.transform);
+        }
+    }
 
     /// <summary>
     /// Hides views 2 to 10 before showing view1, which leaves view1 as the only active page. Every
@@ -315,7 +372,8 @@
     }
     
     /// <summary>
-    /// Shared by all ten OnBtn methods; only the pressed button's local y is used.
+    /// Shared by all ten OnBtn methods. The button's local y places the cursor, and which button
+    /// it is decides whether btnPrev and btnNext are shown.
     /// </summary>
     public void SetTabCursor(Transform transform)
     {
@@ -327,5 +385,15 @@
         // The cursor takes the button's local y plus 222, while InfoMainTab2 adds nothing.
         // Example: btn4 at local y -300 puts curTrans at local y -78.
         curTrans.SetLocalPositionY(pos.y + 222f);
+
+        // Page one has no page before it, and page ten has none after it.
+        if (btnPrev != null)
+        {
+            btnPrev.gameObject.SetActiveEx(transform != btn1.transform);
+        }
+        if (btnNext != null)
+        {
+            btnNext.gameObject.SetActiveEx(transform != btn10.transform);
+        }
     }
 }
